The dwellings window repeats itself where its buttons are wired up. Each of the five permission-bound buttons spells out the full dictionary permission path, and the step from the grid's current row to its data is written twice. Adding and changing a tenant share one routine steered by a true/false argument, so neither action reads on its own. Please tidy this so that each rule is stated once and each tenant action stands alone. Captions, button order, required permissions, the cases where nothing happens and the reloads must all stay as they are.

The window creates five buttons that depend on a permission, and every one repeats the same call to upr.CzyUprawniony with "CZYNSZE", "SLOWNIKI" and "WIDOK", followed by the one part that varies: NOWY, ZMIANA or USUN. The varying part is what a reader needs, and it sits in the middle of a long line. A slip in any of the first three strings would probably just make a button vanish for everybody, which is hard to trace to its cause.

The second repetition is in reading the grid. Both Lokator and Biezacy check dgMain.CurrentRow for null and then cast DataBoundItem to DataRowView to reach its Row. This is one question, namely which data row the user stands on, answered in two places with identical casts. If the binding ever changed, both copies would have to be changed together, and nothing in the code ties them to each other.

The third awkward spot is Lokator itself. It takes a bool named zmiana, tests it once near the top to decide whether a missing LpLokatora matters, and tests it again at the bottom to choose between Modyfikuj and Dodaj. At the call sites this reads as Lokator(false) and Lokator(true), which says nothing about which is which. What the two paths really share is smaller than the method suggests: finding the row, pointing the tenant controller at the dwelling, and reloading.

So I give the permission rule one home, PrzyciskDlaPrawa, which takes the right, the caption and the action, asks CzyUprawniony with the fixed path and passes on to the existing Przycisk when the answer is yes. I leave Przycisk alone, because Zamknij needs a button with no permission attached. Giving Przycisk an optional permission argument would also work, but then a forgotten argument would quietly yield an unguarded button, and a separate name makes that choice explicit.

For the grid I add BiezacyWiersz, which returns the DataRow or null when there is no current row. Biezacy keeps its contract: it still returns null in that case and still builds the dwelling from the row otherwise. I considered having the tenant actions go through Biezacy as well, but that returns a dwelling object, and changing a tenant needs LpLokatora, which belongs to the row. The row is therefore the right common level.

Lokator splits into DopiszLokatora and ZmienLokatora, with LokatorzyLokalu preparing the controller for both. That last method keeps the existing body that fetches the handle through DajUchwyt and copies the location columns from the row, and now returns the controller at the end. Keeping the flag and only shortening the guards would have been a smaller change, but the two tests of zmiana are exactly what forces a reader to follow both paths at once.

The Zmień button has a small version of the same trouble: a lambda that fetches the dwelling, checks it for null, opens the dialog and reloads, all on one line with the permission check in front. I move that into Zmien, beside Usun, which already has the shape of a guard followed by an action and a reload. Dopisz has no guard, only cntrl.Dodaj and DajDane, so its short lambda can stay where it is.

Take a row with KodBudynku "1", NrDomu "5", NrLokalu "2" and LpLokatora 3. Pressing Zmień lokatora today calls Lokator(true), passes both guards, fills the controller and calls DajObiekt with "1", "5", "2" and 3 before Modyfikuj and the reload. With the new shape ZmienLokatora gets the same row, LokatorzyLokalu fills the same fields, and DajObiekt receives the same four values. Dialog and reload follow in the same order.

Now take the same dwelling with LpLokatora null, meaning it has no tenant. Today Lokator(true) returns before the tenant controller is even fetched, while Lokator(false) carries on to Dodaj. Afterwards ZmienLokatora returns at its guard, again before LokatorzyLokalu is called, and DopiszLokatora never looks at LpLokatora, so a first tenant can still be entered. In ZmienLokatora the null test on the row has to come first, since IsNull is called on that row.

The reloads deserve care, because it would be tempting to fold them into a wrapper that runs an action and always calls DajDane. Today nothing is reloaded when there is no current row, when the row has no tenant to change, or when the deletion is not confirmed with Yes. A blanket reload would refill the grid in those cases and could probably move the user's position. I therefore keep DajDane explicit in each method, after the guards have passed.

Outside this class nothing should need adjusting. The dwelling controller constructs the window from its permissions object and itself, and that constructor keeps its signature. A test step also works through the caption "Dopisz lokatora", so the five captions must stay letter for letter, as must the order in which the buttons are created. The methods that disappear or appear are all private. The comment explaining that the tenant buttons share NOWY and ZMIANA with the dwelling ones remains true and stays beside them.

A test worth having would pin the permission mapping: with only NOWY granted, the window offers Dopisz, Dopisz lokatora and Zamknij, and with nothing granted only Zamknij. A second should press Zmień lokatora on a row without a tenant and check that no dialog opens, then press Dopisz lokatora on that same row and check that the dialog does open. These cover the places where a slip in this rearrangement would show, and they should give the same results both before and after it.

@@ -45,16 +45,23 @@
             dgMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             pnl.SetBounds(8, 382, 744, 34);
             pnl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", "NOWY")) Przycisk("Dopisz", () => { cntrl.Dodaj(this); DajDane(); });
-            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", "ZMIANA")) Przycisk("Zmień", () => { CZLokale l = Biezacy(); if (l != null) { cntrl.Modyfikuj(l, this); DajDane(); } });
-            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", "USUN")) Przycisk("Usuń", Usun);
+            PrzyciskDlaPrawa("NOWY", "Dopisz", () => { cntrl.Dodaj(this); DajDane(); });
+            PrzyciskDlaPrawa("ZMIANA", "Zmień", Zmien);
+            PrzyciskDlaPrawa("USUN", "Usuń", Usun);
             // Adding a tenant needs the same NOWY permission as adding a dwelling, and changing
             // one needs the ZMIANA permission.
-            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", "NOWY")) Przycisk("Dopisz lokatora", () => Lokator(false));
-            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", "ZMIANA")) Przycisk("Zmień lokatora", () => Lokator(true));
+            PrzyciskDlaPrawa("NOWY", "Dopisz lokatora", DopiszLokatora);
+            PrzyciskDlaPrawa("ZMIANA", "Zmień lokatora", ZmienLokatora);
             Przycisk("Zamknij", Close);
             Controls.AddRange(new Control[] { dgMain, pnl });
             Shown += (s, e) => DajDane();
+        }
+
+        /// <summary>Przycisk tylko dla użytkownika z podanym prawem do słowników (NOWY, ZMIANA, USUN).</summary>
+        private void PrzyciskDlaPrawa(string prawo, string tekst, Action akcja)
+        {
+            if (upr.CzyUprawniony("CZYNSZE", "SLOWNIKI", "WIDOK", prawo))
+                Przycisk(tekst, akcja);
         }
 
         private void Przycisk(string tekst, Action akcja)
@@ -76,16 +83,41 @@
             dgMain.DataSource = ds.Tables["CZLokale"].DefaultView;
         }
 
-        /// <summary>Dopisanie lokatora do lokalu bieżącego wiersza albo zmiana lokatora tego wiersza (wiersz lokalu bez lokatora: nic).</summary>
-        private void Lokator(bool zmiana)
+        /// <summary>Dane bieżącego wiersza listy; null, gdy lista nie ma bieżącego wiersza.</summary>
+        private DataRow BiezacyWiersz()
         {
             if (dgMain.CurrentRow == null)
+                return null;
+            return ((DataRowView)dgMain.CurrentRow.DataBoundItem).Row;
+        }
+
+        /// <summary>Dopisanie lokatora do lokalu bieżącego wiersza.</summary>
+        private void DopiszLokatora()
+        {
+            DataRow r = BiezacyWiersz();
+            if (r == null)
                 return;
-            DataRow r = ((DataRowView)dgMain.CurrentRow.DataBoundItem).Row;
-            // A row of a dwelling without a tenant can take a new tenant but has no tenant to
-            // change.
-            if (zmiana && r.IsNull("LpLokatora"))
+            LokatorzyLokalu(r).Dodaj(this);
+            DajDane();
+        }
+
+        /// <summary>Zmiana lokatora bieżącego wiersza (wiersz lokalu bez lokatora: nic).</summary>
+        private void ZmienLokatora()
+        {
+            DataRow r = BiezacyWiersz();
+            // A row of a dwelling without a tenant has no tenant to change.
+            if (r == null || r.IsNull("LpLokatora"))
                 return;
+            CntrlCZLokatorzy lokatorzy = LokatorzyLokalu(r);
+            // Editing loads the tenant by building code, house number, dwelling number and the
+            // row's LpLokatora.
+            lokatorzy.Modyfikuj(CZLokatorzy.DajObiekt(lokatorzy.kodBudynku, lokatorzy.nrDomu, lokatorzy.nrLokalu, Convert.ToInt32(r["LpLokatora"])), this);
+            DajDane();
+        }
+
+        /// <summary>Kontroler lokatorów ustawiony na lokal podanego wiersza.</summary>
+        private CntrlCZLokatorzy LokatorzyLokalu(DataRow r)
+        {
             // The location columns are copied into the tenant controller so that Dodaj and
             // Modyfikuj work on this row's dwelling.
             CntrlCZLokatorzy lokatorzy = CntrlCZLokatorzy.DajUchwyt(upr);
@@ -94,23 +126,26 @@
             lokatorzy.kodBudynku = r["KodBudynku"].ToString();
             lokatorzy.nrDomu = r["NrDomu"].ToString();
             lokatorzy.nrLokalu = r["NrLokalu"].ToString();
-            // Editing loads the tenant by building code, house number, dwelling number and the
-            // row's LpLokatora.
-            if (zmiana)
-                lokatorzy.Modyfikuj(CZLokatorzy.DajObiekt(lokatorzy.kodBudynku, lokatorzy.nrDomu, lokatorzy.nrLokalu, Convert.ToInt32(r["LpLokatora"])), this);
-            else
-                lokatorzy.Dodaj(this);
-            DajDane();
+            return lokatorzy;
         }
 
         private CZLokale Biezacy()
         {
-            if (dgMain.CurrentRow == null)
+            DataRow r = BiezacyWiersz();
+            if (r == null)
                 return null;
-            DataRow r = ((DataRowView)dgMain.CurrentRow.DataBoundItem).Row;
             // Every row of the same dwelling gives the same object here, since only the three
             // dwelling key columns are used and LpLokatora is ignored.
             return CZLokale.GetObject(r["KodBudynku"].ToString(), r["NrDomu"].ToString(), r["NrLokalu"].ToString());
+        }
+
+        private void Zmien()
+        {
+            CZLokale l = Biezacy();
+            if (l == null)
+                return;
+            cntrl.Modyfikuj(l, this);
+            DajDane();
         }
 
         private void Usun()
